The colour-balance parameter class writes three XML elements and reads them back, but every element and attribute name is spelled out twice, once in SaveParams and once in LoadParams. The same three-decimal invariant-culture formatting and the matching parse are also copied out for every value. The file's own header warns that the two methods must agree, which shows how easy it is for them to drift apart. I'd like each name and the number format defined once, with the loading loop easier to read. The saved XML and the loading behaviour must stay exactly as they are.

Today SaveParams creates three sibling elements, "EPColorBalance", "EPColorBalance_IND" and "EPColorBalance_LINK", and appends them under the given parent. The first carries the "Type" attribute, the second "R", "G" and "B", and the third "Value". LoadParams walks the node list and compares each node's name with the same three literals. For a match it casts the node to XmlElement and reads the same attribute names. Every literal therefore appears twice. The header comment admits the coupling: the names in both methods must match. That is a rule kept by hand, and nothing in the code enforces it.

The numbers have the same problem. Each of the four floats is written with ToString("F3", CultureInfo.InvariantCulture) and read with float.Parse(..., CultureInfo.InvariantCulture). That is four copies of the format call and four of the parse call. The comment explaining why the invariant culture matters sits next to only the first one. If someone changes the precision or the culture in one spot, the other values would quietly round-trip differently.

The loading loop is noisier than it needs to be. It calls xmlNodeList.Item(nodeCounter) up to four times per iteration, in each name test and again for the cast. It also tests all three names even after one has matched. The element names differ, so at most one test can succeed for any node. The three independent ifs are really a three-way choice written out at length.

My plan is to put the element and attribute names into private constants next to the fields and use them in both methods. A comment on the constants will say they are part of the saved format and must not change. C# accepts const strings as switch case labels. That lets LoadParams fetch the node once and switch on its Name, with one case per element. A node whose name matches none of the cases falls through the switch untouched, as it does now. The constants are private and keep their current values, so no caller sees a difference. Edit_EffectParameters_Panel builds an instance by constructor, ColorBalanceFactory reads Type and the four float fields, and the editing code in Reestr deserialises from XML. None of them depends on these names as identifiers.

For the numbers I want two small private static helpers. One formats a float with "F3" and the invariant culture. The other takes an XmlElement and an attribute name and returns float.Parse of GetAttribute with the invariant culture. The comment about the decimal separator moves onto the format helper, where it now covers every value. The comment about float.Parse throwing moves onto the parse helper. I considered a single helper that writes a whole attribute, but saving and loading are different directions, and a pair of format and parse functions matches the existing calls most closely.

Behaviour has to stay exactly the same, so I need to check the edge cases. A repeated element still overwrites the earlier values, because the loop still visits every node and assigns fields directly, so the last one wins. A missing "R" attribute still makes GetAttribute return an empty string, and float.Parse still throws FormatException. The order of the R, G and B assignments stays the same. So if "G" is malformed, float_IND_Red has already been updated before the exception escapes, exactly as today. The cast to XmlElement still happens only after a name has matched, so a node with some other name is never cast.

Two examples. With float_IND_Red at 1.23456f, SaveParams writes R="1.235" today. With the helper it writes the same "1.235", because the helper runs the identical ToString call. Loading an element named "EPColorBalance_IND" with R="2.000", G="1.000" and B="0.500" sets the fields to 2, 1 and 0.5 under both versions. A node named "Other" changes nothing under either version.

The XML format itself must not change, because saved edit chains probably already contain these elements. Every constant must hold exactly the literal it replaces, and the three elements must still be appended in the same order. SaveParams keeps its el2, el3 and el4 structure. Only the literals and the format calls are swapped for the constants and the helper.

Two comments become wrong and need fixing. The file header says the names in both methods "must therefore match". Once they come from shared constants, it should instead say that both methods use one set of names. The comment at the top of LoadParams says each name is checked against all three names independently. With a switch that is no longer literally true, so it should say the node's name is matched against the three element names, while keeping the parts about the last element winning and unknown names being skipped.

A round-trip test would pin this down well. Save an instance with non-default values such as Type "IND", red 2 and link 0.5. Feed the resulting child nodes to a fresh instance's LoadParams and check that every field comes back. Then assert the exact attribute strings in the saved XML, for example R="2.000", so that any accidental rename or format change shows up. The existing effect tests that set Type and the factors should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds colour-balance settings, namely a mode string, three per-channel factors and one linked
  * factor, and moves them to and from XML. SaveParams appends three sibling elements under the
- * given parent, and LoadParams scans a node list for those same element names. The element and
- * attribute names in both methods must therefore match. Numbers are written with three decimals,
- * so a round trip rounds: 1.23456 is saved as "1.235".
+ * given parent, and LoadParams scans a node list for those same element names. Both methods take
+ * the element and attribute names from one set of constants, so they always match. Numbers are
+ * written with three decimals, so a round trip rounds: 1.23456 is saved as "1.235".
  */
 #region Using directives
 
@@ -21,6 +21,17 @@
    public class EPColorBalance : BaseEditingParameterSet
    {
       public String Type = "LINK";
+
+      // Element and attribute names shared by SaveParams and LoadParams. They are part of the
+      // saved format, so their values must not change.
+      private const string ElementName = "EPColorBalance";
+      private const string IndElementName = "EPColorBalance_IND";
+      private const string LinkElementName = "EPColorBalance_LINK";
+      private const string TypeAttribute = "Type";
+      private const string RedAttribute = "R";
+      private const string GreenAttribute = "G";
+      private const string BlueAttribute = "B";
+      private const string LinkAttribute = "Value";
 
       /// <summary>
       /// Per-channel factors start at 1.0 and are saved together in one element.
@@ -40,54 +51,64 @@
       {
       }
 
+      // "F3" with the invariant culture always writes a dot as the decimal separator, whatever
+      // the machine's locale, which matches the invariant parse in ParseValue.
+      private static string FormatValue(float value)
+      {
+         return value.ToString("F3", CultureInfo.InvariantCulture);
+      }
+
+      // float.Parse throws on a missing or non-numeric attribute; GetAttribute returns an empty
+      // string for a missing one.
+      private static float ParseValue(XmlElement el, string attributeName)
+      {
+         return float.Parse(el.GetAttribute(attributeName), CultureInfo.InvariantCulture);
+      }
+
       public override void SaveParams(XmlDocument doc, XmlElement el)
       {
-         XmlElement el2 = doc.CreateElement("EPColorBalance");
-         el2.SetAttribute("Type", Type);
+         XmlElement el2 = doc.CreateElement(ElementName);
+         el2.SetAttribute(TypeAttribute, Type);
          el.AppendChild(el2);
 
-         XmlElement el3 = doc.CreateElement("EPColorBalance_IND");
-         // "F3" with the invariant culture always writes a dot as the decimal separator, whatever
-         // the machine's locale, which matches the invariant parse in LoadParams.
-         el3.SetAttribute("R", float_IND_Red.ToString("F3", CultureInfo.InvariantCulture));
-         el3.SetAttribute("G", float_IND_Green.ToString("F3", CultureInfo.InvariantCulture));
-         el3.SetAttribute("B", float_IND_Blue.ToString("F3", CultureInfo.InvariantCulture));
+         XmlElement el3 = doc.CreateElement(IndElementName);
+         el3.SetAttribute(RedAttribute, FormatValue(float_IND_Red));
+         el3.SetAttribute(GreenAttribute, FormatValue(float_IND_Green));
+         el3.SetAttribute(BlueAttribute, FormatValue(float_IND_Blue));
          el.AppendChild(el3);
 
-         XmlElement el4 = doc.CreateElement("EPColorBalance_LINK");
-         el4.SetAttribute("Value", float_Link_value.ToString("F3", CultureInfo.InvariantCulture));
+         XmlElement el4 = doc.CreateElement(LinkElementName);
+         el4.SetAttribute(LinkAttribute, FormatValue(float_Link_value));
          el.AppendChild(el4);
       }
 
       public override void LoadParams(XmlNodeList xmlNodeList)
       {
-         // Each node's name is checked against all three names independently. A repeated element
-         // therefore overwrites the earlier values, so the last one wins, and nodes with other
-         // names are skipped.
+         // Each node's name is matched against the three element names. A repeated element
+         // overwrites the earlier values, so the last one wins, and nodes with other names are
+         // skipped.
          for (int nodeCounter = 0; nodeCounter < xmlNodeList.Count; nodeCounter++)
          {
-            if (xmlNodeList.Item(nodeCounter).Name == "EPColorBalance")
+            XmlNode node = xmlNodeList.Item(nodeCounter);
+            switch (node.Name)
             {
-               XmlElement el = (XmlElement)xmlNodeList.Item(nodeCounter);
-               Type = el.GetAttribute("Type");
+               case ElementName:
+                  Type = ((XmlElement)node).GetAttribute(TypeAttribute);
+                  break;
+
+               case IndElementName:
+                  // If a parse throws, any fields already read from earlier nodes or attributes
+                  // keep their new values.
+                  XmlElement ind = (XmlElement)node;
+                  float_IND_Red = ParseValue(ind, RedAttribute);
+                  float_IND_Green = ParseValue(ind, GreenAttribute);
+                  float_IND_Blue = ParseValue(ind, BlueAttribute);
+                  break;
+
+               case LinkElementName:
+                  float_Link_value = ParseValue((XmlElement)node, LinkAttribute);
+                  break;
             }
-
-            if (xmlNodeList.Item(nodeCounter).Name == "EPColorBalance_IND")
-            {
-               XmlElement el = (XmlElement)xmlNodeList.Item(nodeCounter);
-               // float.Parse throws on a missing or non-numeric attribute, and any fields already
-               // read from earlier nodes keep their new values.
-               float_IND_Red = float.Parse(el.GetAttribute("R"), CultureInfo.InvariantCulture);
-               float_IND_Green = float.Parse(el.GetAttribute("G"), CultureInfo.InvariantCulture);
-               float_IND_Blue = float.Parse(el.GetAttribute("B"), CultureInfo.InvariantCulture);
-            }
-
-            if (xmlNodeList.Item(nodeCounter).Name == "EPColorBalance_LINK")
-            {
-               XmlElement el = (XmlElement)xmlNodeList.Item(nodeCounter);
-               float_Link_value = float.Parse(el.GetAttribute("Value"), CultureInfo.InvariantCulture);
-            }
-
          }
       }
 
